The toolbar panel should fit its buttons to the size it actually has. Right now the edit-mode row starts out at the normal button width, which puts Delete just past the right edge of the 240-unit panel. After a resize the button sizes are fixed: a narrow row or a short column loses its last buttons, and a wide row leaves its right side empty.

A row should always share the panel's width. A column should keep the normal button height unless the set does not fit. At 240 units the resized row must look as it does today, and button names and commands must stay the same.

The panel places its buttons twice, with two sets of arithmetic that do not agree. InitControl gives each of the nine buttons an explicit x offset built from ButtonWidth, and OnSizeChanged later computes bounds again from scaled constants. The edit-mode set shows the disagreement: it is created with ButtonWidth, while the landscape branch of OnSizeChanged uses ButtonWidthEditMode.

In numbers, the starting slots of the edit-mode set lie at x = 8, 66, 124, 182 and 240. The panel itself starts 240 units wide, so Delete begins exactly where the panel ends and stays there until a size change arrives with the buttons in place. With a width of 38 the same five slots start at 8, 54, 100, 146 and 192, and the last one ends at 230. The narrower constant is already the right one; the creation code simply does not use it.

The second weakness is that OnSizeChanged looks at the panel's size only to choose between row and column. After that, every width, height and offset comes from a constant passed through ScaleX or ScaleY. The layout is therefore right for one panel size per scale factor and merely happens to work on others.

Take an unscaled row 176 wide. Today the normal buttons start at 8, 66, 124 and 182, so Search lies wholly outside the panel. In edit mode Paste covers 146 to 184 and is cut, and Delete at 192 cannot be reached at all. On a row 320 wide nothing is lost, but the normal set stops at 232 and leaves 88 units empty on the right, while the touch targets stay as small as before.

The column has the same problem at its lower end. Five edit-mode buttons with a height of 36 and a gap of 4 start at 4, 44, 84, 124 and 164, and the last ends at 200. On a panel 188 high, Delete hangs 12 units over the bottom edge. The four normal buttons end at 160 and fit, so the fault only appears after switching to edit mode, which makes it easy to miss.

The existing constants suggest the rule I want. If a row of n buttons has a gap before, between and after them, each button gets the width minus n + 1 gaps, divided by n. For 240 units and gaps of 8, four buttons get 200 / 4 = 50 and five get 192 / 5, which rounds down to 38. Those are exactly ButtonWidth and ButtonWidthEditMode. The constants are the answer to this division for one particular width, so doing the division at run time generalises the present look without replacing it.

I let the division round down and leave the spare pixels at the far end. Handing them out across the buttons would fill the row to the last pixel, but it would also shift buttons in the 240-unit edit-mode row, which has two units to spare, and make their widths uneven. An unchanged look at the standard size is worth more than two units of margin. With a fractional scale factor a button may still differ by a pixel or so from today, because the width is now divided after scaling.

For the narrow row of 176, the new rule gives the normal set a width of 34 with starts at 8, 50, 92 and 134, ending at 168. The edit-mode set gets 25, with starts at 8, 41, 74, 107 and 140, ending at 165. Every button is inside the panel. At 320 the normal buttons become 70 wide and end at 312, and the edit-mode buttons become 54 wide and end at 310.

A column should not stretch in the same way. A tall panel would turn four toolbar buttons into large blocks, and today's stacked look is fine wherever there is room. There I take the smaller of the scaled ButtonHeight and the shared height. On the 188-high panel the edit-mode buttons become 32 high and start at 4, 40, 76, 112 and 148, ending at 180. The normal set would be allowed 42 each, so it stays at 36. The bottom margin counts as part of the fit, so the edit-mode set keeps full height from 204 upwards and begins to shrink just below that.

One consequence is that the two sets can differ in button height in a short column. I could size both by the larger count so that their slots coincide, but that would shrink normal buttons that fit perfectly well. In a row the sets already differ in width, and the first button of each set still begins at the same corner, so the toggle stays under the finger. I accept the difference and adjust the comment that speaks of identical slots.

Very small panels need one guard. Once the gaps alone use up the length, the shared size would be zero or negative, and a rectangle with a negative width is nothing I want to hand to a button. I hold the result at 1 or more. Such a panel is unusable anyway, and since each layout is computed only from the panel's present size, the next larger size restores the buttons fully.

For the structure, one row method and one column method each take a button array, and OnSizeChanged calls the chosen one for both sets. That replaces four loops that, within each branch, differ only in the array and the width. The hidden set is laid out as well, as it is now, so switching mode does not depend on a later resize. The starting row stays in unscaled units, because scaling probably happens after InitControl and calling the scaled layout there could apply the factor at the wrong moment. It gets a small creation helper in which offset and width come from the same argument, so they cannot contradict each other again.

I leave the other axis alone: a button in a row keeps its top offset and height, and a button in a column keeps its left offset and width. The two public width constants keep their values too, since other code may read them. MainForm subscribes to the panel's Command event, sets EditMode and enables buttons through their fields, and Browser does the same with btnSearch; none of that touches bounds, so those callers carry on as they are. What still has to be checked by eye is how the button images sit in a much wider button, which is probably a matter of centring.

A test should pin the bounds of both sets. Right after creation, Delete must start at 192 and end at 230. A 240-unit row must give widths 50 and 38, and rows of 176 and 320 must keep every button inside the panel with equal gaps. A column of 204 must give the edit-mode set a height of 36, and one of 188 must give it 32 while the normal set stays at 36. It is also worth going from a small size to a large one and back, to show that no earlier layout leaves a trace.

@@ -1,9 +1,11 @@
 /*
  * Builds a toolbar panel holding two overlapping sets of image buttons: four normal-mode buttons
  * (edit mode, new, config, search) and five edit-mode buttons (edit mode, copy, cut, paste,
- * delete). InitControl creates both sets at the same positions, shows the normal set and hides the
- * edit-mode set. The EditMode property then swaps which set is visible. OnSizeChanged lays the
- * buttons out again in a row when the panel is wider than tall, or in a column otherwise.
+ * delete). InitControl creates each set as a row over the same area, shows the normal set and
+ * hides the edit-mode set. The EditMode property then swaps which set is visible. OnSizeChanged
+ * fits both sets to the panel again: in a row when the panel is wider than tall, where each set
+ * shares the full width, or in a column otherwise, where the buttons are lower than normal only
+ * if their set does not fit the height.
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,25 @@
 {
 	public class ButtonPanel : FluidPanel
 	{
+		/// <summary>
+		/// Start width of a normal-mode button in a row, and the width of every button in a column.
+		/// </summary>
 		public const int ButtonWidth = 50;
+		/// <summary>
+		/// Start width of an edit-mode button in a row, where five buttons share StartWidth.
+		/// </summary>
 		public const int ButtonWidthEditMode = 38;
 		public const int ButtonHeight = 36;
+		/// <summary>
+		/// Unscaled panel width that the two start widths above are made for.
+		/// </summary>
+		private const int StartWidth = 240;
 		private const int ButtonTop = 4;
 		private const int Space = 8;
 		
 		/// <summary>
-		/// Normal-mode set; OnSizeChanged iterates it by index, so the array order is the layout
-		/// order.
+		/// Normal-mode set; LayoutRow and LayoutColumn walk it by index, so the array order is the
+		/// layout order.
 		/// </summary>
 		private FluidButton[] buttons = new FluidButton[4];
 		
@@ -37,8 +49,9 @@
         public FluidButton btnSearch;
 
         /// <summary>
-        /// Edit-mode set, laid out in the same slots as the normal set so one set replaces the
-        /// other on screen.
+        /// Edit-mode set, laid out over the same part of the panel as the normal set so one set
+        /// replaces the other on screen. Its buttons can be smaller, since there is one more of
+        /// them to fit.
         /// </summary>
         private FluidButton[] buttonsEditMode = new FluidButton[5];
 
@@ -59,23 +72,24 @@
 			base.InitControl();
 			// This Bounds assignment comes before the button arrays are filled, which is why
 			// OnSizeChanged checks for a null first button.
-			Bounds = new Rectangle(0,0,240, ButtonHeight); 
+			Bounds = new Rectangle(0,0,StartWidth, ButtonHeight);
 			BackColor = theme.ButtonsBackColor;
 			GradientFill = theme.ButtonsGradianted;
 			GradientFillOffset = 25;			
 
-			// Slot i sits at x = Space + (ButtonWidth + Space) * i, so the four normal buttons
-			// start at x = 8, 66, 124 and 182.
-			buttons[0] = btnEditMode = new FluidButton("",Space, ButtonTop, ButtonWidth, ButtonHeight);			
-			buttons[1] = btnNew = new FluidButton("",Space+ButtonWidth+Space,ButtonTop, ButtonWidth,ButtonHeight);
-			buttons[2] = btnConfig = new FluidButton("",Space+(ButtonWidth+Space)*2,ButtonTop, ButtonWidth,ButtonHeight);
-			buttons[3] = btnSearch = new FluidButton("",Space+(ButtonWidth+Space)*3,ButtonTop, ButtonWidth,ButtonHeight);
-
-            buttonsEditMode[0] = btnEditModePressed = new FluidButton("", Space, ButtonTop, ButtonWidth, ButtonHeight);
-            buttonsEditMode[1] = btnCopy = new FluidButton("", Space + ButtonWidth + Space, ButtonTop, ButtonWidth, ButtonHeight);
-            buttonsEditMode[2] = btnCut = new FluidButton("", Space + (ButtonWidth + Space) * 2, ButtonTop, ButtonWidth, ButtonHeight);
-            buttonsEditMode[3] = btnPaste = new FluidButton("", Space + (ButtonWidth + Space) * 3, ButtonTop, ButtonWidth, ButtonHeight);
-            buttonsEditMode[4] = btnDelete = new FluidButton("", Space + (ButtonWidth + Space) * 4, ButtonTop, ButtonWidth, ButtonHeight);
+			// Both sets start as an unscaled row that ends inside StartWidth. The four normal
+			// buttons start at x = 8, 66, 124 and 182, the five narrower edit-mode buttons at
+			// x = 8, 54, 100, 146 and 192.
+			buttons[0] = btnEditMode = CreateRowButton(0, ButtonWidth);
+			buttons[1] = btnNew = CreateRowButton(1, ButtonWidth);
+			buttons[2] = btnConfig = CreateRowButton(2, ButtonWidth);
+			buttons[3] = btnSearch = CreateRowButton(3, ButtonWidth);
+
+            buttonsEditMode[0] = btnEditModePressed = CreateRowButton(0, ButtonWidthEditMode);
+            buttonsEditMode[1] = btnCopy = CreateRowButton(1, ButtonWidthEditMode);
+            buttonsEditMode[2] = btnCut = CreateRowButton(2, ButtonWidthEditMode);
+            buttonsEditMode[3] = btnPaste = CreateRowButton(3, ButtonWidthEditMode);
+            buttonsEditMode[4] = btnDelete = CreateRowButton(4, ButtonWidthEditMode);
 
 
             // Only search, copy, cut, paste and delete get a disabled image; the other buttons
@@ -161,6 +175,15 @@
             }         
         }
 
+		/// <summary>
+		/// Creates a button in the given slot of the unscaled start row. Offset and size both come
+		/// from width, so the slots of one set always match its buttons.
+		/// </summary>
+		private static FluidButton CreateRowButton(int slot, int width)
+		{
+			return new FluidButton("", Space + (width + Space) * slot, ButtonTop, width, ButtonHeight);
+		}
+
 		private void Instance_ModifiedChanged(object sender, EventArgs e)
 		{
 			
@@ -190,6 +213,56 @@
             }
         }
 
+		/// <summary>
+		/// Returns the size each of count buttons gets when they share length, with a gap before,
+		/// between and after them. The division rounds down, so a few pixels can stay free at the
+		/// end. The result is at least 1, because a panel smaller than its gaps would otherwise
+		/// give a negative size.
+		/// </summary>
+		private static int ShareLength(int length, int gap, int count)
+		{
+			int free = length - gap * (count + 1);
+			return Math.Max(1, free / count);
+		}
+
+		/// <summary>
+		/// Lays one set out side by side, sharing the whole panel width. At the unscaled StartWidth
+		/// this gives ButtonWidth for four buttons and ButtonWidthEditMode for five.
+		/// </summary>
+		private void LayoutRow(FluidButton[] buttonSet)
+		{
+			// ScaleX and ScaleY convert the design-unit constants to the panel's scaled pixel
+			// sizes.
+			int space = ScaleX(Space);
+			int buttont = ScaleY(ButtonTop);
+			int buttonh = ScaleY(ButtonHeight);
+			int buttonw = ShareLength(this.Width, space, buttonSet.Length);
+
+			for (int i = 0; i < buttonSet.Length; i++)
+			{
+				buttonSet[i].Bounds = new Rectangle(space + (space + buttonw) * i, buttont, buttonw, buttonh);
+			}
+		}
+
+		/// <summary>
+		/// Stacks one set from the top, with the top margin doubling as the gap between buttons.
+		/// The buttons keep their normal height and get lower only if the set does not fit the
+		/// panel height.
+		/// </summary>
+		private void LayoutColumn(FluidButton[] buttonSet)
+		{
+			int space = ScaleY(Space);
+			int buttont = ScaleY(ButtonTop);
+			int buttonw = ScaleX(ButtonWidth);
+			int buttonh = Math.Min(ScaleY(ButtonHeight), ShareLength(this.Height, buttont, buttonSet.Length));
+
+			for (int i = 0; i < buttonSet.Length; i++)
+			{
+				// Each button has its own row, so both sets use the full button width here.
+				buttonSet[i].Bounds = new Rectangle(space, buttont + (buttont + buttonh) * i, buttonw, buttonh);
+			}
+		}
+
 		protected override void OnSizeChanged(Size oldSize, Size newSize)
 		{
 			base.OnSizeChanged(oldSize, newSize);
@@ -199,46 +272,19 @@
 			if (buttons==null || buttons.Length==0 || buttons[0]==null)
 				return;
 
-			// ScaleX and ScaleY convert the design-unit constants to the panel's scaled pixel
-			// sizes.
-			int buttonw = ScaleX(ButtonWidth);
-            int buttonwEditMode = ScaleX(ButtonWidthEditMode);
-			int buttonh = ScaleY(ButtonHeight);
-			int buttont = ScaleY(ButtonTop);
+			// The hidden set is laid out too, so that EditMode only has to swap the visibility.
 
 			if (this.Width>this.Height)
 			{
 				//Landscape
-				int space = ScaleX(Space);
-				for (int i=0;i<buttons.Length;i++)
-				{
-					// In landscape, the edit-mode buttons use the narrower width so all five fit.
-					// Unscaled, they start at x = 8, 54, 100, 146 and 192, and the last one ends
-					// at 230.
-					buttons[i].Bounds = new Rectangle(space + (space + buttonw) * i, buttont, buttonw, buttonh);
-				}	
-                for (int i = 0; i < buttonsEditMode.Length; i++)
-                {
-                    buttonsEditMode[i].Bounds = new Rectangle(space + (space + buttonwEditMode) * i, buttont, buttonwEditMode, buttonh);
-                }
+				LayoutRow(buttons);
+				LayoutRow(buttonsEditMode);
 			}
 			else
 			{
 				//Portrait
-				int space = ScaleY(Space);
-				for (int i=0;i<buttons.Length;i++)
-				{
-                    // In portrait, the buttons stack vertically at y = buttont + (buttont +
-                    // buttonh) * i. Unscaled, that gives 4, 44, 84 and 124, with the top margin
-                    // doubling as the gap between buttons.
-                    buttons[i].Bounds = new Rectangle(space, buttont + (buttont + buttonh) * i, buttonw, buttonh);
-				}	
-                for (int i = 0; i < buttonsEditMode.Length; i++)
-                {
-                    // In portrait, the edit-mode buttons keep the full button width, since each
-                    // one has its own row.
-                    buttonsEditMode[i].Bounds = new Rectangle(space, buttont + (buttont + buttonh) * i, buttonw, buttonh);
-                }
+				LayoutColumn(buttons);
+				LayoutColumn(buttonsEditMode);
 			}
 		}
 	}
